Anyone using a class built on the transaction base has to pair every begin with the right end by hand. If the work in between throws and the caller forgot a try/finally, the instance is never released. We want callers to be able to hand over a piece of work and have it run inside a read or a write transaction that is always ended afterwards, whether the work succeeds or throws. It should work with the default wait and with a caller's own time limit; in the latter case the caller must learn whether the work ran. Existing begin and end calls must behave as before.

The base class offers begins that hand out an ITransactionInstance and ends that take it back. Nothing connects the two. The ends are the release: EndWriteTransaction casts the instance to IDisposable and disposes it when the cast succeeds, and EndReadTransaction documents the same rule. Whoever calls a begin therefore owes a matching end on every way out, and the class gives no help in keeping that promise.

The obvious shortcut, a using block on the instance, is not a good answer. The ends find out at run time, through an "as" cast, whether the instance is disposable at all, so a caller would have to repeat that cast. Worse, the comment on EndReadTransaction says that a subclass needing more than disposal must override the method. A using block would go straight to Dispose and skip such an override. The release has to go through the virtual end methods.

So I add methods that take the work as an Action<ITransactionInstance> and do the pairing themselves: ExecuteInReadTransaction and ExecuteInWriteTransaction, each with and without a TimeSpan. The action receives the instance, because the work may need it. All four share one private helper, RunAndEnd, which runs the action in a try and calls the end in the finally. The end is passed as a delegate made from EndReadTransaction or EndWriteTransaction. Both are virtual, so that delegate still reaches a subclass's override.

Take an untimed write whose work throws an InvalidOperationException halfway. Today a caller who writes begin, work, end in sequence never reaches EndWriteTransaction, so a disposable instance stays undisposed. With ExecuteInWriteTransaction the finally runs, the instance goes to EndWriteTransaction and is disposed there, and the InvalidOperationException then carries on to the caller. If the end itself throws at that point, its exception replaces the first one, just as it would in a hand-written finally.

Now take a timed read with a limit of five seconds where the begin returns false. The new method returns false straight away, without running the action and without calling EndReadTransaction. That is right, since a failed begin should leave nothing to release; each subclass's timed begin probably already keeps to that, but it is worth checking. If the begin returns true, the action runs, the end follows, and the result is true. The untimed form has no such result: it calls the untimed begin, so a begin that cannot succeed has to show itself as an exception from there, and the action never starts.

The untimed forms call the untimed begins rather than passing Infinity to the timed ones. A subclass that changes how its untimed begin waits then gets the same behaviour in both styles. It also means that the one-day limit in Infinity reaches the new methods by way of those begins, and the comment on that field should say so. The comments on the two ends also need to mention that the new methods release through them, because an override there now affects more than direct callers.

One thing must not be misread: ending a write transaction is not undoing it. EndWriteTransaction only disposes the instance, and the header says that the undo-style pair throws unless overridden. If the work fails after making some changes, nothing here takes them back, so I state that in the comment on the write form. A null action is not checked separately. If the begin succeeds, calling it fails inside the try, so the instance is still released before the NullReferenceException gets out.

I leave ITransaction alone. New members there would force every other implementer to follow, whereas on the base class they come for free. ChangeSetBase<T> derives from this class, so change sets gain the methods without any work of their own; code that only holds an ITransaction goes on using the begins and ends. The new methods are not virtual, since the begins and ends are already the points where a subclass varies the behaviour. I also skip variants that return a value: the action can assign to a local variable of the caller, and overloads differing only between Action and Func can make calls with method groups ambiguous.

A test needs only a small subclass whose timed begins return a chosen result and a disposable instance that counts its disposals. It should pin down one disposal after normal work, one disposal plus the original exception after failing work, and false with no call to the action when the begin returns false. A subclass overriding both ends should show that reads go to the read end and writes to the write end, because mixing up those two is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Abstract ITransaction base in which subclasses supply only the timed read and write begins. The
  * untimed begins are derived from them, and the ends release the instance by disposing it. The
- * undo-style BeginTransaction and EndTransaction throw unless overridden.
+ * undo-style BeginTransaction and EndTransaction throw unless overridden. The Execute methods run
+ * an action between a begin and its matching end, so that the end cannot be forgotten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     public abstract class TransactionBase : ITransaction
     {
         /// <summary>
-        /// The wait limit of the untimed begin methods: one day, not an infinite wait.
+        /// The wait limit of the untimed begin methods, and through them of the untimed Execute
+        /// methods: one day, not an infinite wait.
         /// </summary>
         public static readonly TimeSpan Infinity = new TimeSpan(1, 0, 0, 0, 0);
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Disposes the instance if it implements IDisposable; a null instance, or one that does
-        /// not implement it, is left alone, so a subclass that needs more must override.
+        /// not implement it, is left alone, so a subclass that needs more must override. The
+        /// ExecuteInReadTransaction methods release through this method too.
         /// </summary>
         public virtual void EndReadTransaction(ITransactionInstance tI)
         {
@@ -68,6 +71,9 @@
 
         public abstract bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI);
 
+        /// <summary>
+        /// Releases like EndReadTransaction; the ExecuteInWriteTransaction methods end here too.
+        /// </summary>
         public virtual void EndWriteTransaction(ITransactionInstance tI)
         {
             var obj = tI as IDisposable;
@@ -75,5 +81,57 @@
                 obj.Dispose();
         }
         #endregion
+
+        #region Scoped transactions
+        /// <summary>
+        /// Runs the action inside a read transaction, which is ended even if the action throws.
+        /// </summary>
+        public void ExecuteInReadTransaction(Action<ITransactionInstance> action)
+        {
+            RunAndEnd(BeginReadTransaction(), action, EndReadTransaction);
+        }
+
+        /// <summary>
+        /// Returns false, without running the action, if the transaction could not begin in time.
+        /// </summary>
+        public bool ExecuteInReadTransaction(TimeSpan tS, Action<ITransactionInstance> action)
+        {
+            ITransactionInstance res;
+            if (!BeginReadTransaction(tS, out res))
+                return false;
+            RunAndEnd(res, action, EndReadTransaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action inside a write transaction, which is ended even if the action throws.
+        /// Changes the action made before throwing are not undone.
+        /// </summary>
+        public void ExecuteInWriteTransaction(Action<ITransactionInstance> action)
+        {
+            RunAndEnd(BeginWriteTransaction(), action, EndWriteTransaction);
+        }
+
+        public bool ExecuteInWriteTransaction(TimeSpan tS, Action<ITransactionInstance> action)
+        {
+            ITransactionInstance res;
+            if (!BeginWriteTransaction(tS, out res))
+                return false;
+            RunAndEnd(res, action, EndWriteTransaction);
+            return true;
+        }
+
+        private static void RunAndEnd(ITransactionInstance tI, Action<ITransactionInstance> action, Action<ITransactionInstance> end)
+        {
+            try
+            {
+                action(tI);
+            }
+            finally
+            {
+                end(tI);
+            }
+        }
+        #endregion
     }
 }
